When a group fails during a check, the run card barely admits it. The finished line can read "nothing found" and the heading can fall back to "DONE", although part of the check never completed, so a producer may trust a clean result that isn't one. Only the lozenge's tip mentions the stop, and it omits any findings made before it.

The line under the bar should say what stopped early, during and after the run. The tip should give the count, and the fallback heading should read as incomplete. A group nobody registered should appear under its key instead of breaking the card.

The finished card builds its Counts line from two things only: the number of findings and the elapsed time. Whether any group has the Failed phase never enters into it. A failed group that found nothing and a group that finished cleanly both add zero to the findings, so the line comes out the same for a complete check and for one that lost a part on the way.

The heading has the same blind spot. Eyebrow takes the verdict badge when there is one and otherwise falls back to "DONE". An empty badge beside a failed group therefore gives a card that says DONE over a check that was not done.

The one place that does speak about failure is the tip, where the Failed arm says "stopped early; its result is incomplete". That is true but thin. The variable findings is in hand at that point, and the Done arm uses it, while the Failed arm drops it. A reader who sees a count on the lozenge and opens the tip gets no explanation of how the two fit together.

There is a second, harsher failure in the same loop. The title comes from First over AnalyzerGroups.All, and the comment above it admits that it throws when a key has no entry. The exception is the standard InvalidOperationException about a sequence with no matching element, which names neither the key nor the registry. Worse, it discards the whole card, including the lozenges of groups that are perfectly well registered.

Take a finished run with an empty badge, no findings, 40 seconds elapsed and one failed group whose title is, say, Loudness. Today Eyebrow is "DONE" and Counts is "nothing found  ·  Ran 0:40". With the change Eyebrow is "INCOMPLETE" and Counts is "nothing found  ·  Loudness stopped early  ·  Ran 0:40". If that same group had made three findings, its tip goes from "Loudness: stopped early; its result is incomplete" to "Loudness: stopped early with 3 findings so far; its result is incomplete".

I put the notice in Counts rather than in Detail. Detail is the verdict sentence handed in by the caller, and appending to somebody else's sentence risks contradicting it or repeating it. Counts is assembled here from short parts already joined by a dot separator, so one more part fits. The lab capture card in LabRunCard.cs does the same thing, putting its failed count between the done count and the time, which makes the order familiar as well.

I name the group when exactly one stopped and give a number when there are more. With one failure the obvious next question is which, and a title answers it at once. With several, a run of titles would probably crowd a line meant for figures, and every failed lozenge already says so in its own tip. So two failures read "2 parts stopped early". I avoid the word check for these, because the card uses it for the whole run.

The running card gets the same notice after the clock and the speed. At 1,200 frames over 40 seconds Counts is "0:40  30 fps" today; with a failed Loudness group it becomes "0:40  30 fps  ·  Loudness stopped early". Waiting until the end would mean sitting through a long file before learning that the result is partial. Since the notice sits outside the speed condition, it also shows in the finishing phases, when no speed is given.

For the unregistered key I considered keeping the throw and only giving it a better message that names the key. That would help a developer, but this code exists to draw a status card, and a missing title is a poor reason to lose the progress of every other group. Falling back to the key keeps the lozenge on screen and makes the omission plain, since a raw key among proper titles stands out. A key "hum" in the Running phase, which throws today, gives the label "hum" and the tip "hum: running now".

The lookup walks AnalyzerGroups.All and returns the first entry whose key matches, so a registered group gets the title it gets now. A plain loop also spares me an assumption about whether the entries are classes or structs, which a FirstOrDefault followed by a null test would need. Both the lozenge and the notice go through it, so a failed group without a registration can be named in Counts too, and the notice cannot bring back the throw that the lozenge just lost.

The finding count with its singular is written out twice at present, once for Counts and once for the Done tip, and the Failed tip would make a third. I fold them into one small helper. The wording "1 finding" and "3 findings" stays as it is, and "nothing found" remains a separate choice at each place because the tip says "finished, nothing found".

For callers the risk is small. No signature or record changes. RunMonitorQc.cs turns each lozenge's label, phase and tip into its own pip, so the fuller tip simply passes through. When no group failed, the notice is an empty string and both Counts and the fallback heading are what they are today. A badge that the caller does supply still wins, even with a failure present: the verdict is not this card's to overrule, and the Counts line carries the qualification.

One thing still has to be checked: whether anything compares Eyebrow with "DONE" or takes Counts apart as text. I think that is unlikely for display strings, but a search settles it. The width of the Counts line on the Report screen also deserves a look with a long group title, because I only know the text and not the space it has.

Tests should pin the finished card with no failures to its present strings, then one failure by title, two by number, and the empty badge in both situations together with a supplied badge that survives a failure. The failed tip needs a case with zero findings, one with a single finding for the singular, and one with several. For the running card, a failed group should show both with a speed and in a finishing phase. Finally, an unregistered key placed between two registered ones should yield three lozenges in order, the middle one labelled with its key.

@@ -6,7 +6,10 @@
 /// found so far (0 while the capability is still waiting, running or not selected);
 /// <paramref name="Worst"/> is the most serious of those findings, or <c>null</c> when
 /// there are none. <paramref name="Tip"/> is the long form, spoken once; the
-/// lozenge itself carries only the count.
+/// lozenge itself carries only the count. For a capability that stopped early the count is
+/// what it had found by then, and the tip says that it is incomplete.
+/// <paramref name="Label"/> is the capability's title, or its key when no title is
+/// registered for it.
 /// </summary>
 public sealed record QcRunCardPip(
     string Key,
@@ -81,7 +84,10 @@
         string counts = Clock(elapsed)
             + (!phased && p.Total > 0 && p.Current > 0 && elapsed.TotalSeconds >= 0.5
                 ? "  " + (p.Current / elapsed.TotalSeconds).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " fps"
-                : "");
+                : "")
+            // Said while the run can still be watched, not only on the finished card, and in the
+            // finishing phases too, where no speed is shown.
+            + StoppedEarly(p.Groups);
 
         return new QcRunCardState(
             Running: true,
@@ -94,7 +100,13 @@
             Pips: Pips(p.Groups, found));
     }
 
-    /// <summary>The run card once a check has produced its Report.</summary>
+    /// <summary>
+    /// The run card once a check has produced its Report. A group that stopped early is named
+    /// beside the finding count, so that "nothing found" is never read as a clean result for
+    /// work that did not complete. <paramref name="verdictBadge"/> is shown as given; only when
+    /// it is empty does the card choose its own eyebrow, which then tells a complete run from
+    /// an incomplete one.
+    /// </summary>
     public static QcRunCardState Finished(
         string fileName,
         string verdictBadge,
@@ -105,12 +117,16 @@
         IReadOnlyDictionary<string, (int Findings, QcSeverity? Worst)> found)
         => new(
             Running: false,
-            Eyebrow: verdictBadge.Length > 0 ? verdictBadge : "DONE",
+            Eyebrow: verdictBadge.Length > 0 ? verdictBadge
+                : StoppedEarly(groups).Length > 0 ? "INCOMPLETE"
+                : "DONE",
             Headline: fileName,
             Fraction: 1d,
             Remaining: null,
             Detail: verdictSentence,
-            Counts: ((findings == 0 ? "nothing found" : findings + (findings == 1 ? " finding" : " findings"))) + "  ·  Ran " + Clock(elapsed),
+            Counts: (findings == 0 ? "nothing found" : FindingCount(findings))
+                + StoppedEarly(groups)
+                + "  ·  Ran " + Clock(elapsed),
             Pips: Pips(groups, found));
 
     /// <summary>One lozenge per group, with what this run has found in it so far.</summary>
@@ -125,9 +141,9 @@
         var pips = new List<QcRunCardPip>(groups.Count);
         foreach (var g in groups)
         {
-            // First throws when a group key has no entry in AnalyzerGroups.All, so every key in
-            // groups must be registered there.
-            var def = AnalyzerGroups.All.First(x => x.Key == g.Key);
+            // A key with no entry in AnalyzerGroups.All still gets its lozenge, under the key
+            // itself: one unregistered group must not cost the reader the rest of the card.
+            string title = TitleOf(g.Key);
             int findings = 0;
             QcSeverity? worst = null;
             // A group absent from found, or a null found, reads as 0 findings and no worst
@@ -141,15 +157,66 @@
             {
                 GroupPhase.Pending => "waiting for its turn",
                 GroupPhase.Running => "running now",
-                GroupPhase.Done => findings > 0 ? findings + (findings == 1 ? " finding" : " findings") : "finished, nothing found",
-                GroupPhase.Failed => "stopped early; its result is incomplete",
+                GroupPhase.Done => findings > 0 ? FindingCount(findings) : "finished, nothing found",
+                // What was found before the stop still counts, so the tip accounts for the number
+                // on the lozenge.
+                GroupPhase.Failed => findings > 0
+                    ? "stopped early with " + FindingCount(findings) + " so far; its result is incomplete"
+                    : "stopped early; its result is incomplete",
                 _ => "not switched on in this run",
             };
-            string tip = def.Title + ": " + state;
-            pips.Add(new QcRunCardPip(g.Key, def.Title, g.Phase, findings, worst, tip));
+            string tip = title + ": " + state;
+            pips.Add(new QcRunCardPip(g.Key, title, g.Phase, findings, worst, tip));
         }
         return pips;
     }
+
+    /// <summary>
+    /// The words for the groups that stopped early, with the separator in front so they can
+    /// follow any other figure on the line; empty when none did. A single group is named,
+    /// because which one is the reader's next question; several are only counted, because
+    /// their titles would crowd the line and each lozenge's tip says it anyway.
+    /// </summary>
+    private static string StoppedEarly(IReadOnlyList<GroupProgress>? groups)
+    {
+        if (groups is null)
+        {
+            return "";
+        }
+        string? first = null;
+        int stopped = 0;
+        foreach (var g in groups)
+        {
+            if (g.Phase == GroupPhase.Failed)
+            {
+                first ??= TitleOf(g.Key);
+                stopped++;
+            }
+        }
+        return stopped switch
+        {
+            0 => "",
+            1 => "  ·  " + first + " stopped early",
+            _ => "  ·  " + stopped + " parts stopped early",
+        };
+    }
+
+    /// <summary>The registered title of a group, or the key itself when it has none.</summary>
+    private static string TitleOf(string key)
+    {
+        foreach (var def in AnalyzerGroups.All)
+        {
+            if (def.Key == key)
+            {
+                return def.Title;
+            }
+        }
+        return key;
+    }
+
+    /// <summary>A finding count in words: "1 finding", "3 findings".</summary>
+    private static string FindingCount(int findings) =>
+        findings + (findings == 1 ? " finding" : " findings");
 
     /// <summary>The duration form every line on the run card uses (h:mm:ss once 1 h, m:ss before).</summary>
     public static string Clock(TimeSpan t) =>
